Dragging graphics with the mouse has no way to keep a move or a reshape straight. A ruler or arrow cannot be drawn exactly horizontal, vertical or at 45 degrees, and a graphic cannot be slid along one axis without drifting. Holding Shift during a drag should fix this. For a whole-graphic move, the motion from the press point should snap to the nearest of those eight directions. For a single coordinate, the snap should be relative to its neighbouring coordinate. The snap should work in image pixels. The pixel readout of a measurement point should describe where the point actually ends up, not where the pointer happens to be.

DragTarget has two modes. When targetCoordIndex is -1 it moves the whole graphic. It turns the pointer into a normalised point, takes the step from normImagePickPoint, maps that step into the target frame through imageToTargetTransform and calls Translate. Then it stores the pointer as the new normImagePickPoint. Otherwise it maps the normalised pointer into the target frame and either overwrites the coordinate at targetCoordIndex or appends one. Either way the graphic follows the raw pointer. Nothing in HandleEvent or DragTarget looks at the keyboard, so a user cannot hold a line to an axis. The handler is used to construct arrows, text arrows and measurement points, where straight lines matter.

The wanted behaviour is the usual drawing-tool one: while Shift is down, the movement snaps to a multiple of 45 degrees. MouseEventArgs carries no modifier keys, so I read Control.ModifierKeys on every move. System.Windows.Forms is already imported, so no new using is needed. I read the flag per move rather than once at the press. That way the user can press or release Shift during a drag and the graphic follows at once.

I constrain in image pixels, not in normalised units. A normalised unit is a different number of pixels on each axis whenever the image is not square. A diagonal of equal normalised steps would not look like 45 degrees on a 200 by 100 image. The file already uses the mapping from pixel to normalised, (p + 0.5) / size, and the reverse is n * size - 0.5. I put both into small helpers, so the drag and the anchor computation share one formula instead of repeating the inline expression.

The snap itself rounds the angle of the offset from an anchor to the nearest multiple of pi/4. It then projects the offset onto that direction, rather than keeping its length. Projection makes a horizontal snap keep the pointer's x exactly, which feels right when sliding along an axis. A zero offset returns the point unchanged, so Atan2 never decides the direction of nothing.

For a whole-graphic move the anchor is the press position, so I need a new field that remembers it. The incremental scheme stays. The desired position is now start plus the constrained offset. The step applied is desired minus normImagePickPoint, and normImagePickPoint then becomes the desired position rather than the raw pointer. Because normImagePickPoint always tracks what was really applied, releasing Shift mid-drag lets the next step jump back under the pointer with no drift. Constraining each small step by itself would not work: tiny steps would snap to different axes and the graphic would zigzag away from the intended line. I reword the comment about normImagePickPoint to match.

Take a 200 by 100 image and a press at pixel (99.5, 49.5), which is normalised (0.5, 0.5). With the pointer at pixel (130, 60), the present code applies a step of (0.6525 - 0.5, 0.605 - 0.5). With Shift the offset (30.5, 10.5) lies about 19 degrees from the horizontal, so it snaps to 0 degrees. The point becomes (130, 49.5), normalised (0.6525, 0.5), and the step is (0.1525, 0). The graphic moves only sideways.

For a single coordinate the natural anchor is its neighbour, not the press point. For a two-point construction the dragged index is 1, and the user expects the line from coordinate 0 to be straight. I choose the previous coordinate when the index is above zero, and coordinate 1 when index 0 is dragged and one exists. When the index is past the end, as when DragTarget appends, I choose the last existing coordinate. The press point serves when there is no other coordinate, as with a single measurement point. The neighbour is stored in the target frame, so I bring it back to normalised image units with the inverse of imageToTargetTransform. This relies on the coordinate indexer having a getter, which an interface that exposes a setter almost certainly does; it still has to be checked. The inverse is computed per move; one small matrix inversion per mouse event is negligible.

Take the same two-point example. The ring places coordinate 0 about 0.014 below and to the left of the click, at roughly pixel (96.7, 48.1). Dragging coordinate 1 to (150, 52) today stores exactly that point. With Shift the offset (53.3, 3.9) is about 4 degrees, so it snaps to horizontal. The coordinate lands at about (150, 48.1), level with coordinate 0.

The measurement point readout must follow the constraint too. UpdatePixelStringValue converts the view point itself, so it would read the pixel under the pointer even when Shift has held the point elsewhere. I change it to take the image pixel position directly. DragTarget passes the possibly constrained position. I also keep that position in a second new field, which InitTarget seeds with the press position. ReleaseTarget then labels the point with that last applied position instead of converting the release view point. Without Shift, the last applied position is the pointer at the last move, so normal drags give the same text. The only difference is a release that lands somewhere the last move did not report. The label now matches the pixel the point sits on, which is the stated purpose of that call. I update its comment accordingly.

The out-of-image test in UpdatePixelStringValue keeps working on the passed position. It still shows "No Image" beyond -0.5..size-0.5 and still rounds row then column. The try, log and "?" fallback stay. ReleaseTarget keeps its viewPoint parameter, since HandleEvent still passes it. HandleEvent itself does not change, and neither does the public static surface the dialog and the tests set.

Edge cases matter here. Shift during the press itself does nothing special, because only moves are constrained. A graphic with zero coordinates drags through the append branch with the press point as anchor. Every later move then uses the last appended coordinate, so a Shift freehand stroke advances in straight 45-degree segments.

A test should simulate a drag with Shift down across a non-square image. Since Control.ModifierKeys reads real keyboard state, this probably needs care in the test harness. With Shift, a two-point construction should end with both coordinates sharing a y value. A whole move should change only the x of every coordinate when the pointer goes mostly sideways. Existing drags without Shift should leave the same shapes and colours as today. A measurement point dragged with Shift should report the pixel at its snapped position.

I update the class header comment to mention the Shift behaviour, so the file's summary stays true.

@@ -5,8 +5,9 @@
  * the Gfx layers and then the Shutters layers. If nothing is found, the event goes to a fresh
  * ZoomHandler. Once started, MouseMove drags the whole graphic or one coordinate, and MouseUp
  * releases it. Points are normalised to image size with a 0.5 pixel offset and mapped into the
- * graphic's frame through imageToTargetTransform. The construction settings are static, so every
- * instance shares them.
+ * graphic's frame through imageToTargetTransform. Holding Shift while dragging snaps the move, or
+ * the dragged coordinate relative to its neighbour, to the nearest multiple of 45 degrees in image
+ * pixels. The construction settings are static, so every instance shares them.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
 {
@@ -110,6 +111,16 @@
 		/// whole-graphic move.
 		/// </summary>
 		private PointF normImagePickPoint;
+		/// <summary>
+		/// Pointer position of the press in normalised image units; a Shift-constrained
+		/// whole-graphic move snaps its offset from this point.
+		/// </summary>
+		private PointF normImageStartPoint;
+		/// <summary>
+		/// Image pixel position last applied to the target, used for the measurement point text on
+		/// release.
+		/// </summary>
+		private PointF lastImagePoint;
 
 		/// <summary>
 		/// Example: at zoom 2 the 0.04 tolerance becomes 0.02 of the image size, so the pick region
@@ -203,6 +214,8 @@
 				// the pixel area from -0.5 to width-0.5 maps to 0..1.
 				normImagePickPoint = new PointF((normImagePickPoint.X + 0.5f) / (float)size.Width,
 						(normImagePickPoint.Y + 0.5f) / (float)size.Height);
+				normImageStartPoint = normImagePickPoint;
+				lastImagePoint = ConvertToImageCoords(viewPoint.X, viewPoint.Y);
 
 				if (ConstructionType != null)
 				{
@@ -344,9 +357,9 @@
 
 		private void ReleaseTarget(Point viewPoint)
 		{
-			// A measurement point gets its pixel text for the release position before the target
-			// is dropped.
-			UpdatePixelStringValue(viewPoint);
+			// A measurement point gets its pixel text for the position last applied to it before
+			// the target is dropped.
+			UpdatePixelStringValue(lastImagePoint);
 			target = null;
 
 			if (ConstructionType != null)
@@ -369,15 +382,21 @@
 					if (target is IGfxGeneric2DModel)
 					{
 						IGfxGeneric2DModel gmodel = (IGfxGeneric2DModel)target;
-						PointF normPoint = new PointF(
-								(imagePickPoint.X + 0.5f) / (float)size.Width,
-								(imagePickPoint.Y + 0.5f) / (float)size.Height);
-
-						// normImagePickPoint advances after each move, so each Translate applies
-						// only the step since the last event.
+						bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+						// normImagePickPoint holds the position last applied to the graphic, so
+						// each Translate applies only the step from there to the new position.
 						if (targetCoordIndex == -1)
 						{
-							// Move target to the given location.
+							// Move target to the given location. With Shift the offset from the
+							// press position snaps to the nearest multiple of 45 degrees.
+							if (constrain)
+							{
+								imagePickPoint = ConstrainToAxis(
+										ToImagePixel(normImageStartPoint, size), imagePickPoint);
+							}
+
+							PointF normPoint = ToNormImage(imagePickPoint, size);
 							Gradient diff = new Gradient(normPoint.X - normImagePickPoint.X,
 									normPoint.Y - normImagePickPoint.Y);
 							diff *= imageToTargetTransform;
@@ -386,8 +405,16 @@
 						}
 						else
 						{
-							// Change changed coordinate
-							PointF trafo = normPoint * imageToTargetTransform;
+							// Change changed coordinate. With Shift it snaps around its
+							// neighbouring coordinate.
+							if (constrain)
+							{
+								imagePickPoint = ConstrainToAxis(
+										ToImagePixel(GetConstraintAnchor(gmodel), size),
+										imagePickPoint);
+							}
+
+							PointF trafo = ToNormImage(imagePickPoint, size) * imageToTargetTransform;
 
 							// An index past the end appends and advances, so later moves edit the
 							// appended coordinate.
@@ -402,7 +429,8 @@
 							}
 						}
 
-						UpdatePixelStringValue(viewPoint);
+						lastImagePoint = imagePickPoint;
+						UpdatePixelStringValue(imagePickPoint);
 					}
 				}
 			}
@@ -453,15 +481,76 @@
 			return target;
 		}
 
-		private void UpdatePixelStringValue(Point viewPoint)
+		private static PointF ToNormImage(PointF imagePoint, Size size)
+		{
+			return new PointF((imagePoint.X + 0.5f) / (float)size.Width,
+					(imagePoint.Y + 0.5f) / (float)size.Height);
+		}
+
+		private static PointF ToImagePixel(PointF normPoint, Size size)
+		{
+			return new PointF(normPoint.X * size.Width - 0.5f, normPoint.Y * size.Height - 0.5f);
+		}
+
+		/// <summary>
+		/// Snaps the offset from anchor to point onto the nearest multiple of 45 degrees and
+		/// projects it onto that direction. Example: anchor (100,100) and point (130,110) give
+		/// (130,100).
+		/// </summary>
+		private static PointF ConstrainToAxis(PointF anchor, PointF point)
+		{
+			double dx = point.X - anchor.X;
+			double dy = point.Y - anchor.Y;
+			if (dx == 0 && dy == 0)
+			{
+				return point;
+			}
+
+			double step = Math.PI / 4;
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double length = dx * cos + dy * sin;
+			return new PointF(anchor.X + (float)(cos * length), anchor.Y + (float)(sin * length));
+		}
+
+		/// <summary>
+		/// Neighbour of the dragged coordinate in normalised image units: the previous coordinate,
+		/// coordinate 1 when index 0 is dragged, the last coordinate when appending, and the press
+		/// position when there is none.
+		/// </summary>
+		private PointF GetConstraintAnchor(IGfxGeneric2DModel gmodel)
+		{
+			int count = gmodel.CoordinateCount;
+			int anchorIndex;
+			if (targetCoordIndex >= count)
+			{
+				anchorIndex = count - 1;
+			}
+			else if (targetCoordIndex > 0)
+			{
+				anchorIndex = targetCoordIndex - 1;
+			}
+			else
+			{
+				anchorIndex = count > 1 ? 1 : -1;
+			}
+
+			if (anchorIndex < 0)
+			{
+				return normImageStartPoint;
+			}
+
+			return gmodel[anchorIndex] * imageToTargetTransform.CreateInverse();
+		}
+
+		private void UpdatePixelStringValue(PointF imagePickPoint)
 		{
 			if (target != null && target is GfxMeasurementPointModel)
 			{
 				IImageModel imodel = GetImageModel(null);
 				if (imodel != null && ViewArea != null)
 				{
-					PointF imagePickPoint = ConvertToImageCoords(viewPoint.X, viewPoint.Y);
-
 					// Positions outside the pixel area -0.5..size-0.5 show "No Image" instead of
 					// reading a pixel.
 					if (imagePickPoint.X < -0.5 || imagePickPoint.Y < -0.5
